The AI info dialog mixes its contents when it is filled again without the X button having been pressed. A second AI info ack puts its rows on top of the old ones, so outdated values stay in the list. Asking for profiler data while ack rows are present shows no profiler rows. Each of these fills should replace what was there. Repeated profiler requests must still not duplicate rows.

Set finishes by inserting lordList at index 0 and never looks at what the grid already holds. Its own summary admits this: only the X handler clears. SetProfilerData takes the opposite approach and builds its list only when _TotalDataCount is 0. Both methods therefore lean on the X handler having run since the last fill. When it has not, Set piles rows up, and SetProfilerData takes leftover ack rows as a sign that its work is already done.

Two sequences show it. lordList has 23 entries; suppose Set runs twice on an open dialog. Today the count goes from 0 to 23 to 46, with the same labels appearing twice and the older values underneath. With the new behaviour the second call empties the grid first and the count ends at 23. Now suppose Set runs once and SetProfilerData follows. Today the count is 23, the check against 0 fails, and the ack rows stay on screen. With the new behaviour those rows go first, the count is 0, and the profiler list is built.

For Set the cure is simply to clear before inserting. SetProfilerData needs more care, because its comment promises that calling it twice before closing does not add the rows twice. Clearing there every time would also avoid duplicates, but it would make the emptiness check pointless and would rebuild the list on every call. I would rather keep that check and remove only rows that came from Set. The count cannot tell the two kinds of rows apart, so I keep a small boolean, _hasLordRows, which is raised after Set inserts and lowered whenever the grid is cleared.

Clearing is now needed in three places, so it moves into a private ClearRows that the X handler uses too. That way the boolean cannot stay raised after the dialog is closed with X. ClearRows skips RemoveRange when there are no rows, since the first Set on a fresh grid would otherwise ask for an empty range to be removed, and I don't want to depend on how the grid treats that. The boolean is lowered either way. The summary on Set has to change as well, because its last sentence would become false.

A test should pin down four orders: Set twice leaves one set of rows carrying the second ack's values; Set then SetProfilerData leaves only profiler rows; SetProfilerData then Set leaves only ack rows; and SetProfilerData twice leaves the count as it was after the first call. X followed by either fill should start from an empty grid, as it does now. One thing still to check in the running dialog is that the grid redraws cleanly when RemoveRange and InsertRange happen back to back, and where its scroll position lands; it probably copes, but until now the removal came just before closing.

@@ -23,6 +23,8 @@
 
     UILabel                     _lblTitle;
     InfinityGrid                _infos;
+    // True while the grid holds rows that Set inserted.
+    bool                        _hasLordRows;
 
     public AIInfoDlg()
     {
@@ -56,8 +58,8 @@
 
     /// <summary>
     /// Each row pairs a fixed label with one value read by index from the ack and converted with
-    /// ToString. The rows go in at index 0, so they sit ahead of any rows already in the grid.
-    /// Nothing here clears the grid first; only the X handler does that.
+    /// ToString. Rows left by an earlier fill are removed first, so the grid ends up with the
+    /// rows of the latest ack only.
     /// </summary>
     public void Set(GS_AIINFO_ACK i_info)
     {
@@ -93,11 +95,18 @@
           ,new AIGridItemInfo("모두 회군"               , i_info.GetValues(18).ToString())
         };
 
+        ClearRows();
         _infos.InsertRange(0, lordList);
+        _hasLordRows = true;
     }
 
     public void SetProfilerData()
     {
+        // Rows from Set would make the grid look already filled, so they are removed first.
+        // Rows from an earlier SetProfilerData call are kept.
+        if (_hasLordRows)
+            ClearRows();
+
         // The list is built only while the grid is empty, so calling this twice before closing
         // does not add the rows twice.
         if (_infos._dataManager._TotalDataCount == 0)
@@ -157,13 +166,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes every row, whichever method inserted it. This resets _TotalDataCount to zero, so
+    /// the next SetProfilerData call rebuilds the list.
+    /// </summary>
+    void ClearRows()
+    {
+        int rowCount = _infos._dataManager._TotalDataCount;
+        if (rowCount > 0)
+            _infos.RemoveRange(0, rowCount);
+
+        _hasLordRows = false;
+    }
+
     void OnClickButton_X()
     {
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
-        // Removing every row resets _TotalDataCount to zero, so the next SetProfilerData call
-        // rebuilds the list.
-        _infos.RemoveRange(0, _infos._dataManager._TotalDataCount);
+        ClearRows();
         UIFormManager.Instance.CloseUIForm<AIInfoDlg>("AIInfoDlg");
     }
 }
